The self-test proves that Check and Install reach the right end state, but not that they avoid needless disk work. Check is probably run often, and Install is run again on installs that are already correct. Today, Check could rewrite the launcher profile, or Install could copy both jars again and add a backup on every run, and every assertion would still pass. The self-test should fail when Check writes anything, when repairing one tampered jar rewrites healthy files, or when reinstalling an up-to-date install touches any file. The results file will gain the matching PASS lines.

Right now the run checks results, not work done. After the clean install it asserts `Release.Check(settings).Ready`. After the tampered client it checks that `Ready` comes back and that a backup containing "modified" exists. After the memory change it checks `javaArgs` and that the custom config is unchanged. None of these assertions can tell an Install that rewrites only what is stale from one that rewrites everything on every call. Both leave the same bytes on disk, and Check reads only bytes.

The hot path is Check and a repeated Install on an install that is already healthy. Check is cheap only if it just reads. A repeated Install is cheap only if it compares and skips. If either copies the embedded jars, rewrites the Fabric Loader version file or rewrites both launcher profile stores each time, the cost appears on every start or every click. It also adds a backup file to a `.star-dlc-backups` folder each time, so those folders grow without limit. The self-test is where this belongs, because it already builds a real install in a sandbox and exercises exactly these calls.

I want a cheap, exact way to tell whether anything under a directory was touched. Comparing file contents would not work, because a redundant rewrite with identical bytes leaves the contents equal. Size plus last write time does catch it. So I add a private helper, `Snapshot`, that walks every file under a root with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. It maps the path relative to the root to a string of the form length, colon, `LastWriteTimeUtc.Ticks`. A second helper, `Unchanged`, returns true when both maps have the same count and every key exists in the new map with the same value. A file that is rewritten changes its ticks. A new backup adds a key and changes the count. A deleted file drops a key. Any of these makes `Unchanged` false. The dictionary compares keys case-insensitively, which fits the file system the loader targets. A missing root gives an empty map, so a snapshot taken before a directory exists is still well defined.

I use these helpers in four places. Right after the clean-install assertion, I snapshot both the game and the Minecraft directory, call `Release.Check` once more, and assert that both snapshots are unchanged. This gives a new PASS line, "checking a ready install writes no file".

The tampered-client step gets a narrower check. Just after `mod` is computed, I record the last write time of every other top-level jar in the mods folder, meaning the Fabric API jar and anything else installed there, together with a snapshot of the Minecraft directory. After the repair assertion, I require three things. The recorded jar list must not be empty, so the check cannot pass vacuously. Every recorded jar must keep its write time. The Minecraft directory must be unchanged. This pins down that replacing one damaged jar rewrites nothing else. I record these values before the test writes "modified", and the only write the test itself makes in between is to the tampered jar. The store profile was put back to its registered text before this point, so restoring it does not show up as a difference.

The memory step gets two more checks. When `MemoryGb` becomes 6, Check must report not-ready and still leave both directories as they were. Detecting staleness is Check's job, and fixing it is Install's. After the reinstall and the existing `javaArgs` and config assertions, nothing is stale any more. At that point I snapshot again, run Install once more, and require that nothing changed at all, including no new backup. That assertion, "reinstalling an up-to-date install rewrites no file and adds no backup", is the main guard for the repeated-Install path.

The stale-check and idempotent-reinstall additions sit close to the existing memory and config assertions, so I treat that stretch as one region. I leave the existing assertions in it, and their order, as they are. The comment about raising memory from 4 to 6 stays true. So does the earlier comment saying the custom config is checked again after the reinstall further down.

Here are the values for one example. After the first install, suppose the Star DLC jar has some length L and a write time T1, so its entry reads "L:T1". Say a future Install copies that jar again with identical bytes. Under the present lines every assertion still passes, because `Ready` is true and the contents match the embedded hash. Under the new lines the jar's entry becomes "L:T2", with T2 not equal to T1, so `Unchanged` returns false. The run then throws "FAIL: reinstalling an up-to-date install rewrites no file and adds no backup", and the exception text is recorded after the PASS lines. Now say Install instead skips the copy but still writes a fresh backup of the launcher profile. The Minecraft snapshot then gains one key, the counts differ, and the earlier assertion "repair rewrites only the tampered client" already fails.

There are a few edge cases. Timestamp resolution is fine on the sandbox's file system, which probably stores 100-nanosecond ticks. On a coarser file system a rewrite inside the same tick could slip through, but a correct implementation can never fail falsely, because an untouched file keeps its exact values. Empty directories that Install creates are ignored, since the snapshots list only files. That is deliberate: creating a folder once is not the cost I care about. The helpers strip the root prefix with `Substring(root.Length)`, which works because both directory paths come from `Path.Combine` on the full sandbox path and every enumerated file lies under them.

I use `File.GetLastWriteTimeUtc` inside lambdas instead of passing the method group to `ToDictionary`. Type inference over an overloaded method group can be ambiguous on newer runtimes, and the lambda sidesteps that. Everything else comes from `System.IO` and `System.Linq`, which the file already imports, so no new using directive is needed.

The file's opening comment currently says that steps compare behaviour and that PASS lines accumulate. I extend it to say that some steps compare sizes and write times around a Check or Install. The comment stays accurate, and a reader knows why the snapshots are there.

Callers keep the same contract. `Tests.Run(args[1])` from the self-test switch and `Tests.Run(args[0])` from the test harness still return 0 or 1 and write test-results.txt to the given directory. A passing run now lists four extra PASS lines. These checks may fail on today's Install if it does redundant writes, and that is the intended effect: the self-test now holds the hot path to doing only the work that is actually needed.

@@ -3,8 +3,10 @@
  * and Minecraft directories, then alters mods, launcher profiles and settings to see whether
  * Release.Check, Release.Install, FileChange and LoaderSettings.Validate react as expected. Each
  * step shares one LoaderSettings object and the files earlier steps left behind, so the order of
- * steps matters. Each passing check adds a PASS line, and the first failing one throws and ends
- * the run. The results go to test-results.txt in the given directory.
+ * steps matters. Some steps also compare file sizes and write times before and after a Check or
+ * Install, so that work on a healthy install is shown to leave untouched files alone. Each passing
+ * check adds a PASS line, and the first failing one throws and ends the run. The results go to
+ * test-results.txt in the given directory.
  */
 namespace StarDlc
 {
@@ -36,6 +38,29 @@
         {
             if (!condition) throw new Exception("FAIL: " + name);
             lines.Add("PASS: " + name);
+        }
+        /// <summary>
+        /// Maps every file under root, by its path relative to root, to its size and last write
+        /// time. Two equal snapshots mean nothing under root was written, replaced, added or
+        /// removed in between.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string root)
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(root)) return files;
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                var info = new FileInfo(path);
+                files[path.Substring(root.Length)] = info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+            }
+            return files;
+        }
+        /// <summary>
+        /// True when both snapshots hold the same files with the same size and write time.
+        /// </summary>
+        private static bool Unchanged(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Count == after.Count && before.All(pair => after.ContainsKey(pair.Key) && after[pair.Key] == pair.Value);
         }
         /// <summary>
         /// Returns 0 when every assertion passes. Otherwise it returns 1, with the exception text
@@ -74,6 +99,12 @@
                 File.WriteAllText(storeProfile, original);
                 Release.Install(settings, new Sink(), false);
                 Assert(Release.Check(settings).Ready, "clean install validates client, API, Fabric and launcher profile");
+                // Check only inspects, so a ready install must come out of it with every file
+                // exactly as it was.
+                var gameBeforeCheck = Snapshot(settings.GameDirectory);
+                var minecraftBeforeCheck = Snapshot(settings.MinecraftDirectory);
+                Release.Check(settings);
+                Assert(Unchanged(gameBeforeCheck, Snapshot(settings.GameDirectory)) && Unchanged(minecraftBeforeCheck, Snapshot(settings.MinecraftDirectory)), "checking a ready install writes no file");
                 var data = Json.Object(File.ReadAllText(profile));
                 var profiles = (Dictionary<string, object>)data["profiles"];
                 Assert(profiles.ContainsKey("vanilla") && ((Dictionary<string, object>)profiles["vanilla"])["name"].Equals("Keep me") && data.ContainsKey("settings") && data["selectedProfile"].Equals("vanilla"), "preserves unrelated profiles, unknown fields and selected profile");
@@ -89,12 +120,17 @@
                 Assert(Directory.GetFiles(Path.Combine(settings.MinecraftDirectory, ".star-dlc-backups")).Any(p => File.ReadAllText(p) == original), "backs up original launcher profile");
 
                 string mod = Path.Combine(settings.GameDirectory, "mods", "star-dlc-0.1.0.jar");
+                // Records the healthy jars and the Minecraft directory so the repair below can be
+                // shown to replace the tampered client alone.
+                var healthyMods = Directory.GetFiles(Path.GetDirectoryName(mod), "*.jar").Where(p => !p.Equals(mod, StringComparison.OrdinalIgnoreCase)).ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+                var minecraftBeforeRepair = Snapshot(settings.MinecraftDirectory);
                 // Overwrites the installed jar so that its hash no longer matches, which Check
                 // must detect and Install must repair.
                 File.WriteAllText(mod, "modified");
                 Assert(!Release.Check(settings).Ready, "detects tampered client");
                 Release.Install(settings, new Sink(), false);
                 Assert(Release.Check(settings).Ready, "repairs tampered client from verified embedded payload");
+                Assert(healthyMods.Count > 0 && healthyMods.All(pair => File.GetLastWriteTimeUtc(pair.Key) == pair.Value) && Unchanged(minecraftBeforeRepair, Snapshot(settings.MinecraftDirectory)), "repair rewrites only the tampered client");
                 Assert(Directory.GetFiles(Path.Combine(settings.GameDirectory, "mods", ".star-dlc-backups")).Any(p => File.ReadAllText(p) == "modified"), "keeps backup of replaced mod");
 
                 // Custom config written here is checked again after the reinstall further down, to
@@ -114,12 +150,21 @@
                 // Raising memory from 4 to 6 makes the written profile stale. The reinstall must
                 // give javaArgs "-Xmx6G -Xms1G", so only the maximum follows MemoryGb.
                 settings.MemoryGb = 6;
+                var gameBeforeStaleCheck = Snapshot(settings.GameDirectory);
+                var minecraftBeforeStaleCheck = Snapshot(settings.MinecraftDirectory);
                 Assert(!Release.Check(settings).Ready, "detects profile RAM settings needing update");
+                Assert(Unchanged(gameBeforeStaleCheck, Snapshot(settings.GameDirectory)) && Unchanged(minecraftBeforeStaleCheck, Snapshot(settings.MinecraftDirectory)), "checking a stale install leaves the repair to Install");
                 Release.Install(settings, new Sink(), false);
                 data = Json.Object(File.ReadAllText(profile));
                 profiles = (Dictionary<string, object>)data["profiles"];
                 Assert(((Dictionary<string, object>)profiles["star-dlc"])["javaArgs"].Equals("-Xmx6G -Xms1G"), "applies selected RAM to launcher profile");
                 Assert(File.ReadAllText(config) == @"{""custom"":true}", "does not overwrite client configuration on reinstall");
+                // Nothing is out of date any more, so a further Install must leave every file,
+                // backups included, exactly as it finds it.
+                var gameBeforeReinstall = Snapshot(settings.GameDirectory);
+                var minecraftBeforeReinstall = Snapshot(settings.MinecraftDirectory);
+                Release.Install(settings, new Sink(), false);
+                Assert(Unchanged(gameBeforeReinstall, Snapshot(settings.GameDirectory)) && Unchanged(minecraftBeforeReinstall, Snapshot(settings.MinecraftDirectory)), "reinstalling an up-to-date install rewrites no file and adds no backup");
 
                 // With an unreadable profile and a changed mod, Install may throw any exception,
                 // but both files must keep their text.
